The evaluation list attaches a day's total to the first entry of the following date, so the most recent day never gets one. Its worked time and its difference from that day's cost appear nowhere, and a period with entries on a single day yields no totals at all. Please make the last day's total and difference available from the view model, in the same form as the existing day headers, so that a page can show them. Days without a positive total should stay left out, and the existing rows and groups must not change.

The view model hands a day's sum to a row only when an entry with a different date comes after it. The comment above that condition says so, and the condition itself needs a previous date that differs from the current entry's date. That works for every day except the final one, because nothing follows it. Its seconds are added up like any others, but no row ever receives them, so neither GroupedData nor GroupedItems, which both filter on a positive WorkTimeSum, can contain that day.

The example in the comment shows the gap. With Monday entries of 3600 and 1800 seconds, a Tuesday entry of 7200 and a Monday cost of 7200, the Tuesday row carries 5400 and a difference of -1800, both describing Monday. Tuesday's own 7200 seconds are never reported. If only the two Monday entries exist, no row has a positive WorkTimeSum, so GroupedData and GroupedItems are both empty lists, although 5400 seconds were worked.

I could append an artificial closing row to Items and let the existing filter pick it up. I decide against that: Items would then hold something that is not a time entry, and any page that shows or counts it would change without asking. Putting the total on the last real row is no better, because that row may already carry the previous day's total, as the Tuesday row does here. A separate property, LastDayGroup, avoids both problems. It is purely additive, and a page that does not read it sees what it sees today.

For its type I reuse WorktGroupTmeModel, which already serves as the header object of each group, with WorkDate, WorkTimeDiff, SumText and WorkTimeSum. A page can then bind the last day with the same property names it uses for the other headers. To keep the two from drifting apart, I move the building of that object into one small private method used by both the loop and the closing step. It takes the already formatted difference as text. In the loop that text is item.WorkTimeDiff, which is set from FullFormatSeconds of the same dayDiff, so the header gets the same value as now and the cost is not looked up a second time.

After the loop the running variables should still describe the final day: sumSeconds its total, lastDate its date and lastWorkDate the matching offset value. I compute the difference as the loop does, sum minus the employee's cost for that date, taking the employee from the last entry. This sits inside the existing check that the list has entries, so lastDate has a value there, and with no entries LastDayGroup stays null like the other results. The constructor's summary has to mention that.

The existing groups accept only sums above zero, and I apply the same bound. It matters more here than elsewhere, since the last day is the one most likely to hold an entry that is still running. An entry without an end time probably pulls the sum below zero; a sum of -28800, for instance, leaves LastDayGroup null instead of presenting a meaningless header. A sum of exactly 0 is left out as well.

With the example above, LastDayGroup now has a WorkTimeSum of "7200" and Tuesday's date, and if Tuesday's cost is also 7200 the difference is formatted from 0. The Monday group keeps its 5400 and -1800. With Monday's entries alone, GroupedData is still empty while LastDayGroup reports "5400" with a difference formatted from -1800. The red or green HeaderColor belongs to the row and not to the header object, so the last day carries no colour; a page that wants one has to derive it itself.

A test should pin down the two-day case, checking both the unchanged Monday group and the new Tuesday total, then the single-day case, the empty case and a last day whose sum is zero or negative. It should also confirm that Items still has exactly one row per entry. Such tests probably need prepared repository data, because the constructor reads from static repositories.

@@ -30,7 +30,14 @@
         public List<WorktGroupTmeModel> GroupListItems { get; set; }
 
         /// <summary>
-        /// When the repository yields no entries, Items, GroupedData and GroupedItems stay null.
+        /// Total of the most recent day, which no later entry closes out and which is therefore
+        /// missing from GroupedData. Null when that day has no positive total.
+        /// </summary>
+        public WorktGroupTmeModel LastDayGroup { get; private set; }
+
+        /// <summary>
+        /// When the repository yields no entries, Items, GroupedData, GroupedItems and LastDayGroup
+        /// stay null.
         /// </summary>
         public WorkTimeViewModel(employee employeeId, DateTime startWorkDay)
         {
@@ -54,7 +61,8 @@
                 item.DayText = HelperClass.GetDayOfDate(timeFlowPos.work_date);
                 // A day's total is attached only when a later entry with another date follows it.
                 // Example: Mon 3600 s, Mon 1800 s, Tue 7200 s, with a Monday cost of 7200 s, gives
-                // the Tuesday row a sum of 5400 and a diff of -1800.
+                // the Tuesday row a sum of 5400 and a diff of -1800. Tuesday's own 7200 s go to
+                // LastDayGroup after the loop.
                 if (lastDate != null && lastDate != timeFlowPos.work_date.Date)
                 {
                     var dayDiff = sumSeconds - EmployeeCostRepository.GetEmployeeDayCost(timeFlowPos.employee_id, lastDate.Value);
@@ -62,13 +70,7 @@
                     item.SumText = Utils.FormatSeconds(sumSeconds);
                     item.HeadingText =  item.SumText + lastWorkDate.ToDateFormat() + "  " + item.SumText + "  " + item.WorkTimeDiff;
                     item.WorkTimeSum = sumSeconds;
-                    item.GroupObject = new WorktGroupTmeModel
-                    {
-                        WorkDate = lastWorkDate.ToDateFormat(),
-                        WorkTimeDiff = Utils.FullFormatSeconds(dayDiff),
-                        SumText =  Utils.FormatSeconds(sumSeconds),
-                        WorkTimeSum = sumSeconds.ToString()
-                    };
+                    item.GroupObject = CreateDayGroup(lastWorkDate, sumSeconds, item.WorkTimeDiff);
                     // A negative difference colours the header red and a positive one green; an
                     // exact match leaves HeaderColor unset.
                     if (dayDiff < 0)
@@ -110,8 +112,30 @@
                 GroupedData = Items.Where(t => t.WorkTimeSum > 0).GroupBy(t => t.GroupObject, t => t).Select(
                     t => new ObservableGroupCollection<WorktGroupTmeModel, WorktTmeModel>(t)).ToList();
                 GroupedItems = Items.Where(t => t.WorkTimeSum > 0).ToList();
+
+                // The running total still holds the last day here. As in GroupedData, a day
+                // without a positive total is left out.
+                if (sumSeconds > 0)
+                {
+                    var lastDayDiff = sumSeconds - EmployeeCostRepository.GetEmployeeDayCost(workingTimes.Last().employee_id, lastDate.Value);
+                    LastDayGroup = CreateDayGroup(lastWorkDate, sumSeconds, Utils.FullFormatSeconds(lastDayDiff));
+                }
             }
             
+        }
+
+        /// <summary>
+        /// Builds the header object for one day from its total and its formatted difference.
+        /// </summary>
+        private static WorktGroupTmeModel CreateDayGroup(DateTimeOffset workDate, int daySeconds, string diffText)
+        {
+            return new WorktGroupTmeModel
+            {
+                WorkDate = workDate.ToDateFormat(),
+                WorkTimeDiff = diffText,
+                SumText = Utils.FormatSeconds(daySeconds),
+                WorkTimeSum = daySeconds.ToString()
+            };
         }
     }
 
